In the unit formation popup, a unit can only be put into a deck by dragging it from its card into a slot. Pressing a card's Go sprite and letting go without moving just discards the character, so the most obvious gesture does nothing useful.

A plain tap on Go should place the unit in the first empty slot, row A before row B, left to right. If the unit is already in a deck, a tap should leave it where it is. With both rows full, a tap still places nothing. Real drags, from cards or slots, must behave as they do now.

The popup treats every press on a Go sprite as the beginning of a drag. The description at the top of the file says it plainly: on release the character snaps into the slot under it or is discarded. GoOnMouseDown brings the character under the pointer, the loop in CharaOnMouseDown keeps it there while the button is held, and CharaOnMouseUp reads its local position to decide where it lands. Nothing along that path remembers whether the pointer travelled at all.

So a tap is simply a drag of length zero. The character is dropped on the card it came from, which is presumably away from the deck rows, and it goes away again. For a unit that already sits in a deck it is probably worse: its existing character is pulled out of the slot to the pointer, and the release then counts as a miss, so a stray tap on Go takes the unit out of the formation.

What I need is a way to tell a tap from a drag, and a rule for where a tapped unit goes. For the first, GoOnMouseDown records Input.mousePosition in _pressPos and sets _isListTap. The press stays a tap as long as the pointer is within TapMaxMove, 10 screen pixels, on each axis. Requiring no movement at all would be too strict, because a finger or a mouse button press often shifts the pointer by a pixel or two.

Comparing only the press point with the release point would have a flaw. Somebody who drags a unit out, changes their mind and brings it back to the card would be read as having tapped, and the unit they meant to cancel would land in a slot. I therefore check the movement in the follow loop on every frame as well, and once the tolerance is exceeded the flag is off for the rest of the press. The same check runs once more in CharaOnMouseUp, since the pointer can move between the last pass of the loop and the release.

For the placement, the obvious alternative is to write the unit number into the deck array and move the slot marker from the tap code. That would be another copy of bookkeeping the drop path already owns, including the CheckHasDeck call that takes a unit out of its old slots. I prefer to move the character to the centre of the chosen slot before dropX and dropY are read. From there the release is an ordinary drop, and whatever a drop does to the decks and markers happens for a tap too.

This relies on the centres I use really lying inside the areas the drop code tests: x is -136 plus 150 per column, y is 214 for row A and 77 for row B. They should be the same points the existing code snaps a character to, and that is worth confirming against the slot bounds, because a mismatch would turn every tap back into a discard.

The slot choice has two steps. _findTapSlot first looks for the unit's own number, so a unit that is already placed goes back to the slot it holds. Only when that finds nothing does it look for -1, the value of an empty slot. Row A is scanned before row B, so the results 0 to 3 mean row A and 4 to 7 mean row B. If neither search succeeds, the character stays under the pointer and the release goes on exactly as it does today, which means that a tap with both rows full places nothing and bumps nobody.

Take unit 3 with row A holding 5, -1, -1, -1 and row B empty. The press is at (200, 90) and the release at (203, 88). Under the present lines those two points are never compared; the character is simply dropped beside the card and discarded. Under the new lines the movement is 3 and -2, both within 10, so the press is a tap. The search for 3 fails, the search for -1 returns 1, and the character moves to x 14, y 214, the second slot of row A. If row A were full with 0, 1, 2 and 4 instead, the search would return 4 and the character would go to x -136, y 77, the first slot of row B.

For the contrast, press at (200, 90) again but release at (200, 190). The vertical movement is 100, so the flag drops during the follow loop or at the release at the latest, and CharaOnMouseUp reads the character's position exactly as the drag left it. The result is the one a drag gives now.

The other way to start a drag is pressing a placed character, and Update clears the flag there. A tap on a character in a deck must not be taken for a tap on a card, and no leftover state from an earlier press should leak into it. The two cases are easy to tell apart on screen as well, as the scene gives the Go sprite and the character their own box colliders, 100 and 120 units square.

CharaOnMouseUp also clears the flag as soon as it has used it. The method is public and can run for a release that did not begin on a Go sprite, so one press must never produce two placements. Because the flag starts out false, a direct call without a preceding Go press reads the character's position just as before.

A test should pin down five things: a tap on Go with an empty slot in row A fills the leftmost one; with row A full it fills the leftmost empty slot of row B; a tap on a placed unit leaves both decks as they were; a tap with all eight slots taken changes neither deck; and a drag that leaves the tolerance and returns to the card is still discarded. The last one matters most, since comparing only the end points would pass the other four.

@@ -5,6 +5,8 @@
  * characters, the other sways two hand sprites. Each frame, Update rescales the cards that sit
  * inside a fixed world-x band and handles the mouse. Pressing a card's Go sprite or a placed
  * character starts a drag; on release the character snaps into the slot under it or is discarded.
+ * A tap on Go, released without dragging, puts the unit into the first empty slot instead, row A
+ * before row B.
  * The return button writes both decks back to CommonData, saves them and closes the window.
  */
 using System;
@@ -75,6 +77,20 @@
 	/// </summary>
 	private bool IsMouseDownDeck;
 	
+	/// <summary>
+	/// Largest pointer movement on either axis, in screen pixels, that still counts as a tap.
+	/// </summary>
+	private const float TapMaxMove = 10f;
+	/// <summary>
+	/// Screen position of the pointer when a card's Go sprite was pressed.
+	/// </summary>
+	private Vector3 _pressPos;
+	/// <summary>
+	/// True from a press on a Go sprite until the pointer moves further than TapMaxMove or the
+	/// button is released.
+	/// </summary>
+	private bool _isListTap;
+	
 	private CommonData _commonData;
 	
 	// ---------------------------------
@@ -113,6 +129,8 @@
 				{
 					formation_chara=GameObject.Find("Character_" + itemname[1]);
 					_currentid=Convert.ToInt32(itemname[1]);
+					// Only a press on a card can be a tap; a placed character is always dragged.
+					_isListTap=false;
 
 					StartCoroutine(CharaOnMouseDown());
 				}
@@ -159,6 +177,10 @@
 		
 		_currentid=Convert.ToInt32(hitGoNum);
 		
+		// Until the pointer moves away, this press may turn out to be a tap.
+		_pressPos = Input.mousePosition;
+		_isListTap = true;
+		
 		// Moves the character under the pointer in world x and y, so the drag begins with the
 		// pointer over it.
 		float mouseWorldCoord = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
@@ -195,6 +217,7 @@
 		{
 			mScreenPosition = new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPosition.z);
         	formation_chara.transform.position =  offset + Camera.main.ScreenToWorldPoint(mScreenPosition);
+			_updateListTap();
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -202,6 +225,15 @@
 	// ---------------------------------
 	public void CharaOnMouseUp(int CharaNum)
 	{
+		// A tap moves the character onto its slot first, so the code below handles it like any
+		// other drop.
+		_updateListTap();
+		if(_isListTap)
+		{
+			_isListTap = false;
+			_moveToTapSlot(CharaNum);
+		}
+
 		// The drop position is in the popup's local space, the same space the slot rectangles
 		// below use.
 		float dropX = formation_chara.transform.localPosition.x;
@@ -282,6 +314,52 @@
 		CheckDeckColor(CharaNum);
 		Destroy (formation_chara);
 		IsMouseDownDeck=false;
+	}
+
+	// ---------------------------------
+	private void _updateListTap()
+	{
+		// Once the pointer has left the tolerance the press stays a drag, even if the pointer
+		// comes back to where it started.
+		Vector3 moved = Input.mousePosition - _pressPos;
+		if(Math.Abs(moved.x) > TapMaxMove || Math.Abs(moved.y) > TapMaxMove)
+			_isListTap = false;
+	}
+
+	// ---------------------------------
+	private void _moveToTapSlot(int CharaNum)
+	{
+		// A unit that is already placed goes back to its own slot; any other unit takes the first
+		// empty one. When both rows are full the character stays under the pointer.
+		int slot = _findTapSlot(CharaNum);
+		if(slot<0)
+			slot = _findTapSlot(-1);
+		if(slot<0)
+			return;
+		
+		Vector3 currentPos;
+		currentPos = formation_chara.transform.localPosition;
+		currentPos.x = -136+(slot%4)*150;
+		currentPos.y = slot<4 ? 214 : 77;
+		formation_chara.transform.localPosition = currentPos;
+	}
+
+	// ---------------------------------
+	private int _findTapSlot(int num)
+	{
+		// Returns 0 to 3 for a slot of row A, 4 to 7 for a slot of row B, or -1 when no slot
+		// holds num.
+		for(int i=0;i<4;i++)
+		{
+			if(_DeckANum[i]==num)
+				return i;
+		}
+		for(int i=0;i<4;i++)
+		{
+			if(_DeckBNum[i]==num)
+				return i+4;
+		}
+		return -1;
 	}
 
 	// ---------------------------------
